A viewpoint group can give the next or previous viewpoint by id, but it cannot say which viewpoints are worth stopping at. A viewpoint carries a validity flag and a list of participants, yet neither lookup takes them into account or promises anything about them. A caller who wants the next usable viewpoint, or the next one where somebody else is present, has to write its own loop and get wrapping right. Stepping in either direction should be able to pass over unsuitable viewpoints and always finish. Existing lookups and everything that implements these interfaces must keep working unchanged.

The group contract has two stepping lookups, TryGetNextViewpoint and TryGetPrevViewpoint. Each takes the current id and a wrap flag and reports through a bool and an out viewpoint. Nothing in that signature or its comment mentions whether the viewpoint handed back is valid. IViewpoint does carry IsValid, right next to OnRemoved, so the model clearly expects that a viewpoint can stop being usable while somebody still holds it. The two facts simply never meet in the contract.

The same gap exists for people. IViewpointParticipant has IsSelf, which is enough to tell the local user from everyone else, but a group offers no way to ask for the next viewpoint where someone else is. For a shared space that is a natural thing to want: go to where the others are, and do not stop at empty places or at the one where I am the only person.

Any caller can build this from the existing lookups, but the loop has a trap. With wrap set, a group presumably keeps handing out viewpoints forever, so a loop that only ends on a match never ends when nothing matches. Getting that right once, beside the contract, is better than leaving it to each controller that steps through a group.

My first thought is to add members to IViewpointGroup itself. I decide against it, because the program has implementers of these interfaces elsewhere, and a new abstract member breaks each of them. Default interface members avoid that only when the language version and the runtime both support them, and I would have to check that for this project. A static class of extension methods on IViewpointGroup needs neither, and it works for every group that already honours the two lookups.

For the choice of what to stop at I prefer a small enum, ViewpointFilter, to a predicate argument. The two questions that the model can already answer are whether a viewpoint is valid and whether anybody else is there, so Valid and Occupied cover them. A predicate is more general, but each caller would then have to remember to test IsValid as well. Occupied includes the validity test, since landing on an unusable viewpoint is wrong whoever is listed in it. I leave out an unfiltered value, because the plain lookups already do that job.

The methods are TrySkipToNextViewpoint and TrySkipToPrevViewpoint. The distinct names make it plain at the call site that viewpoints may be passed over, and they leave the meaning of the original lookups alone. Both go through one private TryStep with a direction flag, so the stopping rules cannot drift apart between forwards and backwards.

There is a choice between walking the Viewpoints list by index and calling the group's own lookup repeatedly. The index walk looks simpler, but it restates the order and the wrap rule, and the group already owns both. By feeding each rejected candidate's id back into the lookup, I inherit whatever order the group defines and whatever it does with an id it does not know. The price is that the group must still resolve the id of an invalid viewpoint that it has just returned. If it does not, the step ends with false and a null viewpoint, which is a safe answer but may miss a later match; that behaviour of the implementers still has to be checked.

Take a group A, B, C, D, where B is invalid, A is valid and empty, C is valid with only the local user in it, and D is valid with another participant. Assuming the group steps in that order, TryGetNextViewpoint from A gives B, the unusable one. TrySkipToNextViewpoint from A with Valid rejects B and gives C. With Occupied it also rejects C, because its only participant has IsSelf true, and gives D.

Now start at D with Occupied and wrap set. The walk sees A, B and C, rejects all three, and the fourth step arrives at D again. I compare each candidate's id with the starting id and stop there, so the result is false and null. Returning D would tell the caller to move to where it already is. Without wrap, the first lookup should fail at the end of the group, and the answer is false at once.

The comparison with the start is not enough on its own. If the starting id is no longer in the group, and the group answers such an id with some viewpoint instead of false, a wrapping walk never meets the start again. I therefore also limit the walk to the number of listed viewpoints, read once before the loop. For the group of four that means at most four lookups, which is enough to visit each one. An empty group makes no lookup at all and gives false.

Nothing changes for existing callers: the two lookups keep their signatures, and no interface gains a member. What needs to follow is the documentation. The comments on IsValid, IsSelf and the stepping lookups should say how the filters use them, and the summary at the top of the file should mention the new types. The comment on the lookups also says outright that they make no promise about validity, since that is the reason to reach for the filtered form.

A test can use a small fake group with the four viewpoints above. It should pin down C for Valid and D for Occupied going forwards from A, and C for Valid going backwards from D. It should also cover false with a null viewpoint when a wrapping walk returns to its start, when the group is empty, and when the only person in any other viewpoint is the local user. One more case matters: an unknown starting id in a wrapping group where nothing matches, which has to finish instead of looping.

@@ -3,7 +3,8 @@
  * thumbnail id, and keeps registered IViewpointParticipant objects with added and removed events.
  * IViewpoint adds a removal event and a validity flag. IViewpointManager registers IViewpointData,
  * looks up IViewpoint by id and returns a default IViewpointGroup, which lists viewpoints, moves
- * them and finds the next or previous one by id. Walkie player, level and audio-device receiver
+ * them and finds the next or previous one by id. ViewpointGroupNavigation steps through a group to
+ * the nearest viewpoint that passes a ViewpointFilter. Walkie player, level and audio-device receiver
  * types cover audio.
  */
 using System;
@@ -36,12 +37,31 @@
 
 
     /// <summary>
+    /// Picks the viewpoints that ViewpointGroupNavigation may stop at.
+    /// </summary>
+    public enum ViewpointFilter
+    {
+        /// <summary>
+        /// Any viewpoint whose IsValid is true.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// A valid viewpoint with at least one participant other than the local user.
+        /// </summary>
+        Occupied
+    }
+
+
+    /// <summary>
     /// Extends the data interface, so every IViewpoint also carries the pose, the participants and
     /// their events.
     /// </summary>
     public interface IViewpoint : IViewpointData
     {
         event Action OnRemoved;
+        /// <summary>
+        /// Every ViewpointFilter passes over a viewpoint while this is false.
+        /// </summary>
         bool IsValid { get; }
     }
 
@@ -52,13 +72,74 @@
         bool TryGetViewpoint( string id, out IViewpoint viewpoint );
         /// <summary>
         /// Both lookups take the current id and a required wrap flag, and report through a bool and
-        /// an out viewpoint.
+        /// an out viewpoint. They make no promise about IsValid; ViewpointGroupNavigation has the
+        /// variants that skip unsuitable viewpoints.
         /// </summary>
         bool TryGetNextViewpoint( string id, bool wrap, out IViewpoint viewpoint );
         bool TryGetPrevViewpoint( string id, bool wrap, out IViewpoint viewpoint );
         void MoveViewpointUp( string id );
         void MoveViewpointDown( string id );
         event Action OnViewpointsUpdated;
+    }
+
+
+    /// <summary>
+    /// Steps through a group with its own next and previous lookups, so the order and the wrap rule
+    /// stay those of the group. The starting viewpoint itself is never returned.
+    /// </summary>
+    public static class ViewpointGroupNavigation
+    {
+        public static bool TrySkipToNextViewpoint( this IViewpointGroup group, string id, bool wrap, ViewpointFilter filter, out IViewpoint viewpoint )
+        {
+            return TryStep( group, id, wrap, filter, true, out viewpoint );
+        }
+
+        public static bool TrySkipToPrevViewpoint( this IViewpointGroup group, string id, bool wrap, ViewpointFilter filter, out IViewpoint viewpoint )
+        {
+            return TryStep( group, id, wrap, filter, false, out viewpoint );
+        }
+
+        private static bool TryStep( IViewpointGroup group, string id, bool wrap, ViewpointFilter filter, bool forward, out IViewpoint viewpoint )
+        {
+            // A wrapping walk from an id outside the group never meets its start, so limit the steps.
+            int maxSteps = group.Viewpoints.Count;
+            string currentId = id;
+            for ( int i = 0; i < maxSteps; i++ )
+            {
+                IViewpoint candidate;
+                bool found = forward
+                    ? group.TryGetNextViewpoint( currentId, wrap, out candidate )
+                    : group.TryGetPrevViewpoint( currentId, wrap, out candidate );
+                if ( !found || candidate.Id == id )
+                {
+                    break;
+                }
+                if ( Passes( candidate, filter ) )
+                {
+                    viewpoint = candidate;
+                    return true;
+                }
+                currentId = candidate.Id;
+            }
+            viewpoint = null;
+            return false;
+        }
+
+        private static bool Passes( IViewpoint viewpoint, ViewpointFilter filter )
+        {
+            if ( !viewpoint.IsValid || filter == ViewpointFilter.Valid )
+            {
+                return viewpoint.IsValid;
+            }
+            foreach ( IViewpointParticipant participant in viewpoint.Participants )
+            {
+                if ( !participant.IsSelf )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
@@ -87,6 +168,9 @@
         Texture2D UserIcon { get; }
         event Action<Texture2D> OnUserIconChanged;
         event Action<WalkieLevels> OnVoiceLevels;
+        /// <summary>
+        /// True for the local user, who does not count for ViewpointFilter.Occupied.
+        /// </summary>
         bool IsSelf { get; }
         /// <summary>
         /// Set-only, so this interface gives no way to read the current spatialization state.
